The order of the entries in ScanDocumentAccountList matters, because they are serialized in array order, but the list can only append and remove. To put an account anywhere else, a caller has to remove and re-add everything behind it. Let callers insert an account at a given index and move an existing entry to another index, with the list still keeping its own copies. Indexes out of range should change nothing and raise no error, and an insert should report -1. Also, Add with a null target must leave a never-filled list null; today it becomes an empty array.

The class holds one array, and its header says that XmlSerializer reads and writes the entries as repeated ScanDocumentAccount elements. The position of an entry in the array is therefore also its position in the serialized output. The methods that change the list give a caller very little control over that position. Add always writes the new entry to the last slot, and RemoveAt closes the gap that a removal leaves. Nothing puts an entry at a chosen index.

Take a list holding A, B and C, where the caller wants D at index 1. Under the present code, Add(D) returns 3 and gives A, B, C, D. To reach A, D, B, C, the caller must then hold on to B and C, call RemoveAt(1) twice, which leaves A, D, and call Add for B and for C. Each of these calls builds a new array and clones every entry it keeps. The list also passes through states in which accounts are missing.

The other way out is the ScanDocumentAccount property. Its setter stores whatever array it is given, so a caller can build the order it wants and assign it. That skips the cloning, and the list then shares its objects with the caller, which is exactly what the header says Add and RemoveAt avoid. I want positional changes to follow the same ownership rule as Add, so they belong inside the class.

There is also a small defect in Add that touches the same lines. When the field is null, Add first assigns an empty array to it and only afterwards reaches target.Clone(). If target is null, that call throws NullReferenceException, but the field has already changed. The summary above the method claims that the list is left as it was. That is true for a list that already has an array and false for one that was never filled.

Concretely, on a new list Add(null) throws today and leaves the ScanDocumentAccount property returning an array of length 0 instead of null. ScanMap calls both Clone and Equals on this list, and the difference between null and an empty array probably matters to such a comparison. With the new code the same call still throws NullReferenceException, but the property still returns null afterwards. A failed call then has no effect at all.

I add InsertAt(int index, target) and let Add become an insertion at the current length, with 0 standing in for the length when the field is null. InsertAt works out the length without touching the field, builds an array one longer, fills it, and assigns it at the end. Because target.Clone() runs before that assignment, the null case is fixed by the order of the steps and needs no extra check. Add still returns the old length, so with two entries it still returns 2.

In the A, B, C example, InsertAt(1, D) clones the one entry before index 1 into slot 0 and puts a copy of D in slot 1. It then clones the remaining two entries into slots 2 and 3. The result is A, D, B, C, and the call returns 1. An index equal to the length is valid and appends, so InsertAt(3, D) on that list does what Add(D) does.

For an index below 0 or above the length, I return -1 and leave the list alone. Throwing ArgumentOutOfRangeException would be the usual library behaviour, but RemoveAt ignores a bad index, and mixing the two policies in one small class would surprise callers. Ignoring a bad insert without any signal would be worse, though, because an account would disappear unnoticed. Add already returns an index, so -1 is a natural way to say that nothing was stored.

Reordering needs its own method, because a removal followed by an insertion does not cover every case. The array may contain null slots, which the present loops deliberately keep as null, and InsertAt cannot take a null target. Move(int source, int destination) therefore copies straight from the old array to the new one, and a null slot moves like any other entry. The destination is the index in the finished list, which spares callers from adjusting it when they move an entry towards the end.

With A, B, C, D, Move(0, 2) sets first to 0 and last to 2. The two entries after A go down to slots 0 and 1, A goes to slot 2, and D stays in slot 3, which gives B, C, A, D. In the other direction, Move(2, 0) shifts A and B up by one and gives C, A, B, D. If source equals destination, the shifting step has a count of 0, and the result is a fresh copy in the same order. A null field or an index out of range returns without any change.

All of these methods need the same step, which is to clone a run of entries from one array into another at some offset and keep nulls as nulls. Clone, Add and RemoveAt each have their own loop for it today, and two more methods would bring further variants. I put the step into one private static method, CloneEntries, which takes a start index for each array and a count. When the count is 0 it never reads the source array, so InsertAt can pass the null field of a list that was never filled.

RemoveAt then turns into two runs, one before the removed index and one after it, and the currentSetId counter goes away. Removing index 1 from three entries copies one entry from index 0 to slot 0 and one from index 2 to slot 1, as it does now. Removing the last entry makes the second count 0, and removing the only entry makes both counts 0. The test against objbuf.Length inside the old loop is no longer needed, because the counts cannot exceed the new array.

For existing callers, Clone still returns a copy with the same length and with nulls in the same places, and Add and RemoveAt keep their signatures. The serialized form does not change either, since I add only methods and XmlSerializer works on public properties and fields. As before, references taken from the array before a change no longer point at the stored objects, and this now holds for InsertAt and Move as well. The header comment has to name the new methods, and the summary on Add should mention the null case.

Tests should pin down insertion at index 0, in the middle and at the length, plus -1 for index -1 and for length + 1 with the array reference unchanged. Move needs both directions, equal indexes, a null slot as the moved entry, and an index out of range. Add(null) should be checked on a new list, where the property must stay null after the exception. RemoveAt deserves cases for the first, middle, last and only entry, because its loop is replaced. One more test should change the inserted object afterwards and confirm that the stored copy is not affected.

@@ -1,7 +1,7 @@
 /*
  * Keeps an array of ScanDocumentAccount entries that XmlSerializer reads and writes as repeated
- * ScanDocumentAccount elements with no wrapper. Add and RemoveAt never resize in place: each
- * builds a new array, clones the kept entries into it and only then replaces the field, so the
+ * ScanDocumentAccount elements with no wrapper. Add, InsertAt, RemoveAt and Move never change it
+ * in place: each builds a new array, clones the kept entries and only then sets the field, so the
  * list owns copies rather than the caller's objects. The array starts as null, which ArraySize
  * reports as "0".
  */
@@ -30,13 +30,7 @@
 			if (m_ScanDocumentAccount != null)
 			{
 				ret.ScanDocumentAccount = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AccountMapNS.ScanDocumentAccount[m_ScanDocumentAccount.Length];
-				for (int i = 0 ; i < m_ScanDocumentAccount.Length ; i++)
-				{
-					if (m_ScanDocumentAccount[i] != null)
-					{
-						ret.ScanDocumentAccount[i] = m_ScanDocumentAccount[i].Clone();
-					}
-				}
+				CloneEntries(m_ScanDocumentAccount, 0, ret.ScanDocumentAccount, 0, m_ScanDocumentAccount.Length);
 			}
 			return ret;
 		}
@@ -90,30 +84,36 @@
 
 		/// <summary>
 		/// Returns the new entry's index, which is the old length: with two entries the target
-		/// lands at index 2 and 2 is returned. A null target throws NullReferenceException at
-		/// target.Clone() before the field is replaced, so the list is left as it was.
+		/// lands at index 2 and 2 is returned. A null target throws NullReferenceException before
+		/// the field is replaced, so the list is left as it was; one never filled stays null.
 		/// </summary>
 		public int Add(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AccountMapNS.ScanDocumentAccount target)
 		{
-			if (m_ScanDocumentAccount == null)
-			{
-				m_ScanDocumentAccount = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AccountMapNS.ScanDocumentAccount[0];
-			}
-			DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AccountMapNS.ScanDocumentAccount[] objbuf = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AccountMapNS.ScanDocumentAccount[m_ScanDocumentAccount.Length + 1];
+			return InsertAt((m_ScanDocumentAccount == null) ? 0 : m_ScanDocumentAccount.Length, target);
+		}
+
+		/// <summary>
+		/// Stores a copy of target at index, shifts the entries from there on up by one and returns
+		/// index. An index equal to the length appends. An index outside 0..Length changes nothing
+		/// and returns -1. A null target throws as in Add.
+		/// </summary>
+		public int InsertAt(int index, DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AccountMapNS.ScanDocumentAccount target)
+		{
+			int length = (m_ScanDocumentAccount == null) ? 0 : m_ScanDocumentAccount.Length;
+			if ((index < 0) || (index > length))
+			{
+				return -1;
+			}
+			DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AccountMapNS.ScanDocumentAccount[] objbuf = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AccountMapNS.ScanDocumentAccount[length + 1];
 			// Existing entries are cloned too, so references a caller took from the array before
 			// this call no longer point at the stored objects.
-			for (int i = 0 ; i < m_ScanDocumentAccount.Length ; i++)
-			{
-				if (m_ScanDocumentAccount[i] != null)
-				{
-					objbuf[i] = m_ScanDocumentAccount[i].Clone();
-				}
-			}
-			objbuf[m_ScanDocumentAccount.Length] = target.Clone();
+			CloneEntries(m_ScanDocumentAccount, 0, objbuf, 0, index);
+			objbuf[index] = target.Clone();
+			CloneEntries(m_ScanDocumentAccount, index, objbuf, index + 1, length - index);
 
 			m_ScanDocumentAccount = objbuf;
 
-			return m_ScanDocumentAccount.Length - 1;
+			return index;
 		}
 
 		public void RemoveAt(int target)
@@ -128,22 +128,37 @@
 			{
 				return;
 			}
-			int currentSetId = 0;
 			DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AccountMapNS.ScanDocumentAccount[] objbuf = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AccountMapNS.ScanDocumentAccount[m_ScanDocumentAccount.Length - 1];
-			// currentSetId counts kept positions: removing index 1 from three entries copies index
-			// 0 to slot 0 and index 2 to slot 1. It advances past a null entry too, so that slot
-			// stays null in the new array.
-			for (int i = 0 ; i < m_ScanDocumentAccount.Length ; i++)
-			{
-				if (target != i)
-				{
-					if ((m_ScanDocumentAccount[i] != null) && (currentSetId < objbuf.Length))
-					{
-						objbuf[currentSetId] = m_ScanDocumentAccount[i].Clone();
-					}
-					currentSetId++;
-				}
-			}
+			// Entries behind the removed one shift down by one: removing index 1 from three entries
+			// copies index 0 to slot 0 and index 2 to slot 1.
+			CloneEntries(m_ScanDocumentAccount, 0, objbuf, 0, target);
+			CloneEntries(m_ScanDocumentAccount, target + 1, objbuf, target, objbuf.Length - target);
+
+			m_ScanDocumentAccount = objbuf;
+		}
+
+		/// <summary>
+		/// Moves the entry at source so that it ends up at index destination of the finished list;
+		/// the entries between the two shift by one. As in RemoveAt, a list that was never filled,
+		/// or an index outside 0..Length-1, is ignored without an error.
+		/// </summary>
+		public void Move(int source, int destination)
+		{
+			if ((m_ScanDocumentAccount == null) ||
+				(source < 0) || (source >= m_ScanDocumentAccount.Length) ||
+				(destination < 0) || (destination >= m_ScanDocumentAccount.Length))
+			{
+				return;
+			}
+			int first = Math.Min(source, destination);
+			int last = Math.Max(source, destination);
+			// 1 when the entries in between go down a slot, 0 when they go up a slot.
+			int shift = (source < destination) ? 1 : 0;
+			DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AccountMapNS.ScanDocumentAccount[] objbuf = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AccountMapNS.ScanDocumentAccount[m_ScanDocumentAccount.Length];
+			CloneEntries(m_ScanDocumentAccount, 0, objbuf, 0, first);
+			CloneEntries(m_ScanDocumentAccount, first + shift, objbuf, first + 1 - shift, last - first);
+			CloneEntries(m_ScanDocumentAccount, source, objbuf, destination, 1);
+			CloneEntries(m_ScanDocumentAccount, last + 1, objbuf, last + 1, m_ScanDocumentAccount.Length - last - 1);
 
 			m_ScanDocumentAccount = objbuf;
 		}
@@ -175,5 +190,18 @@
 				m_ScanDocumentAccount = value;
 			}
 		}
+
+		// Clones count entries of source into destination. A null entry leaves its slot null. With
+		// a count of 0 source is not read and may be null.
+		private static void CloneEntries(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AccountMapNS.ScanDocumentAccount[] source, int sourceIndex, DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AccountMapNS.ScanDocumentAccount[] destination, int destinationIndex, int count)
+		{
+			for (int i = 0 ; i < count ; i++)
+			{
+				if (source[sourceIndex + i] != null)
+				{
+					destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+				}
+			}
+		}
 	}
 }
